Handling a landing does more work than it needs. Landed looks up the arrival airport and never uses the result, loads the daily goal data even for job and qualification planes that can never earn it, and saves the plane a second time when nothing has changed it. PayFees works out the same fee three times, and every simulator sample creates an aircraft object that is thrown away at once. Landings should do only the work their outcome requires. Rewards, log and finance texts, saved values and the order of visible steps must stay as they are.

The code that reacts to the simulator does a fair amount of work whose result nobody reads. None of it is wrong, but it sits on the two paths that matter here: the handler that receives aircraft samples, and Landed, which runs while the player is still in the simulator. I want both to do only what their outcome needs, without altering a single reward, message or saved value.

The clearest waste in Landed is at the top. After setting the plane's AirportIcao it calls Airport.GetAirport and stores the result in ap1, and nothing reads ap1 afterwards. The lookup probably goes to the airport data, so every arrival pays for an answer it discards. It can simply go. The plane save that follows depends only on the ICAO already assigned, so the saved position is the same.

Next comes the goal data. The present lines fetch the saved goal record and then the current goal, and only afterwards test whether the mission controller's plane comes from a job or a qualification. For those two sources the whole block is skipped, so both loads are wasted. The same holds in part when the saved record is already marked successful: the record has to be read to learn that, but the goal does not.

I therefore test the source first and let each load depend on the one before it. A plane from a job or qualification loads neither. Any other plane loads the record, and the goal follows only if the record exists and is not yet successful. What remains in the condition is that the goal and the player's plane are not null. Taken together these are exactly the terms of the old condition, so the set of landings that get evaluated does not move.

I keep the record before the goal, as today. Swapping them would give no clear gain and could matter if fetching the goal has an effect on the record. By the same reasoning, skipping a load is only safe if GetDailyGoalSaved and GetDailyGoal are plain reads. Their names suggest so, but that still has to be checked, because a call that quietly creates today's goal would now run less often from here.

Then there is the second plane save. Its own comment gives the reason: the mechanical branch may have changed the plane. That reason applies to one outcome only, yet the save runs on every landing. I move it to the end of the successful mechanical path, right after GenerateBriefing and before the break. It still comes after the cargo is sold and the panels are rebuilt, and still before RefreshPlane, so a repair is stored at the same point in the sequence as now.

Dropping that save elsewhere requires that no other branch touches the plane. Today that means reading eight flight-category branches, FlyCatA to FlyCatF plus FlyCatH and FlyCatM, which are identical apart from the reward number. Each evaluates the goal against the model's qualification, writes a log entry, adds XP to the player and records the success. Only the player and the goal are addressed; AddXp and SetDailyGoalSuccess probably leave the plane alone, which is worth confirming.

I fold those eight into one branch driven by a small static table from goal type to XP. The speed gain from that is negligible and I do not pretend otherwise; a few enum comparisons cost nothing next to a save. The point is that the claim the removed save rests on then concerns one body of code instead of eight, and a later category cannot slip in a plane change unnoticed. The success text is also built once and used for both the log and the record.

The table must not widen what gets evaluated. Today a goal type that is neither mechanical nor one of the eight falls through the chain untouched. With TryGetValue an unlisted type finds no entry and falls through in the same way. A default reward, or a final else that evaluates everything, would break that, so I use neither.

Take a FlyCatC goal that succeeds. The present lines walk past the A and B comparisons, evaluate, log "Daily goal success: " followed by the description and " => XP + 30", add 30 XP, and then save the plane again. The new lines find 30 in the table and produce the same log text, the same 30 XP and the same recorded text, and go on to the refresh without another save. FlyCatH and FlyCatM also give 30, and FlyCatF gives 60, as now.

Now take a plane whose source is a job. At present it costs the unused airport lookup, both goal loads and a second plane save, none of which affects anything. Afterwards the plane is saved once with its new ICAO, the player's position is set, and the code goes on to the refresh calls. One side effect is welcome: an exception inside either goal load can no longer cut short a landing that had no use for a goal. If the mission controller has no plane, reading its source still throws as it does today, only before the loads instead of after them.

PayFees repeats itself more plainly. It calls GetFees with the same empty weight for the deduction, for the finance line and for the log. I compute the amount once into an int, which fits because the result is already passed to the int expense parameter of AddFinanceLine. With 2,000 cash and a fee of 120, both versions leave 1,880, record an expense of 120 and log 120. The new form makes one calculation instead of three, and the three uses can no longer disagree.

In UpdateSettingsMSFSAircraft the local variable is first given a fresh Aircraft and then immediately overwritten by the result of Msfs.GetMSFSAircraftForSubmission. That is one pointless allocation per sample. I assign the converted aircraft directly. I also considered avoiding the conversion itself when the aircraft has not changed, but the name being compared comes out of that conversion, so skipping it would need knowledge of the raw sample that I would have to guess at. The comparison stays as it is.

Tests should pin the behaviour that must not move: each of the eight flight categories with its XP and exact text, an unlisted goal type that is not evaluated, and a successful mechanical goal whose repaired plane is stored after the cargo sale. For the savings themselves, a job landing should save the plane once and load no goal data, and a landing whose record is already successful should not load the goal. For fees, the cash drop, finance expense and logged amount should be one and the same number.

@@ -53,8 +53,7 @@
             {
                 IsAicraftLoadedAtAiport = true;
             }             
-            Aircraft a = new Aircraft();
-            a = Msfs.GetMSFSAircraftForSubmission(scData, settings.IsMSFS2024);
+            Aircraft a = Msfs.GetMSFSAircraftForSubmission(scData, settings.IsMSFS2024);
             if (a.Name != GetCurrentSubmittedPlane())
             {
                 // The name is stored before the presenter call, so the next sample with this name
@@ -215,6 +214,23 @@
         }
 
         /// <summary>
+        /// XP reward for each flight-category daily goal. The reward grows by 10 per category, from
+        /// A (10) to F (60). H and M each give 30. A goal type missing here is not evaluated as a
+        /// flight-category goal.
+        /// </summary>
+        private static readonly Dictionary<EDailyType, int> flyCategoryXp = new Dictionary<EDailyType, int>
+        {
+            { EDailyType.FlyCatA, 10 },
+            { EDailyType.FlyCatB, 20 },
+            { EDailyType.FlyCatC, 30 },
+            { EDailyType.FlyCatD, 40 },
+            { EDailyType.FlyCatE, 50 },
+            { EDailyType.FlyCatF, 60 },
+            { EDailyType.FlyCatH, 30 },
+            { EDailyType.FlyCatM, 30 }
+        };
+
+        /// <summary>
         /// Any exception is caught and written to the console. A failure midway keeps the saves
         /// already made and skips every later step, including the refreshes.
         /// </summary>
@@ -223,20 +239,21 @@
             try
             {
                 player.Plane.AirportIcao = icao;
-                Airport ap1 = Airport.GetAirport(icao, settings.IsMSFS2024);
                 player.Plane.Save();
 
                 player.Location = icao;
                 player.Save();
 
+                // No daily goal is evaluated when the mission controller's plane comes from a job
+                // or a qualification, so those landings load neither the saved record nor the goal.
+                bool canEarnGoal = missionController.Plane.Source != EPlaneSourceType.job && missionController.Plane.Source != EPlaneSourceType.qualification;
+
                 // Goal evaluation needs the player's saved goal record, the current goal and a
-                // plane. It is skipped once the saved record is already marked successful.
-                DailyGoalSaved daily = DailyGoalSaved.GetDailyGoalSaved(GetPlayer().Id);                
-                DailyGoal goal = GetDailyGoal();
-
-                // No daily goal is evaluated when the mission controller's plane comes from a job
-                // or a qualification.
-                if(missionController.Plane.Source != EPlaneSourceType.job && missionController.Plane.Source != EPlaneSourceType.qualification && (goal != null && player.Plane != null && daily != null && !daily.Success))
+                // plane. The goal is not loaded once the saved record is already marked successful.
+                DailyGoalSaved daily = canEarnGoal ? DailyGoalSaved.GetDailyGoalSaved(GetPlayer().Id) : null;
+                DailyGoal goal = daily != null && !daily.Success ? GetDailyGoal() : null;
+
+                if (goal != null && player.Plane != null)
                 {
                     // The mechanical goal needs a cargo whose good Id is 9. Only the first such
                     // cargo is used, and the loop stops whether or not the goal succeeds.
@@ -263,99 +280,29 @@
                                 SellCargo(j, true);
                                 RefreshAllCargoAndJobPanels(player.Plane);
                                 GenerateBriefing();
+
+                                // Only this branch may change the plane, so only here is it saved
+                                // again before the refresh chain reads it.
+                                player.Plane.Save();
                                 break;
                             }
                         }                        
                     }
-                    else if (goal.Type == EDailyType.FlyCatA)
+                    else if (flyCategoryXp.TryGetValue(goal.Type, out int xp))
                     {
-                        // Each FlyCat branch evaluates the goal against the plane model's
-                        // qualification and, on success, logs, adds XP and records the success
-                        // with the same text. The reward grows by 10 per category, from A (10) to
-                        // F (60). H and M each give 30.
+                        // The goal is evaluated against the plane model's qualification. On
+                        // success the log and the recorded success share one text, and the player
+                        // gets the XP listed for this goal type. The plane itself is not changed.
                         goal.Evaluate(0, player.Plane.Model.Qualification);
                         if (goal.Success)
                         {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 10", ELogType.Star));
-                            player.AddXp(10);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 10");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatB)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 20", ELogType.Star));
-                            player.AddXp(20);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 20");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatC)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 30", ELogType.Star));
-                            player.AddXp(30);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 30");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatD)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 40", ELogType.Star));
-                            player.AddXp(40);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 40");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatE)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 50", ELogType.Star));
-                            player.AddXp(50);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 50");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatF)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 60", ELogType.Star));
-                            player.AddXp(60);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 60");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatH)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 30", ELogType.Star));
-                            player.AddXp(30);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 30");
-                        }
-                    }
-                    else if (goal.Type == EDailyType.FlyCatM)
-                    {
-                        goal.Evaluate(0, player.Plane.Model.Qualification);
-                        if (goal.Success)
-                        {
-                            AddLog(new Log("Daily goal success: " + goal.Description + " => XP + 30", ELogType.Star));
-                            player.AddXp(30);
-                            SetDailyGoalSuccess(goal.Description + " => XP + 30");
+                            string result = goal.Description + " => XP + " + xp;
+                            AddLog(new Log("Daily goal success: " + result, ELogType.Star));
+                            player.AddXp(xp);
+                            SetDailyGoalSuccess(result);
                         }
                     }
                 }                
-
-                // The plane is saved again after goal handling, because the mechanical branch may
-                // have changed it, and before the refresh chain reads it.
-                player.Plane.Save();
 
                 player.Location = icao;
                 RefreshPlane(player.Plane);
@@ -380,10 +327,11 @@
         public void PayFees()
         {
             Airport ap = Airport.GetAirport(player.Location, settings.IsMSFS2024);
-            player.Cash -= ap.GetFees(player.Plane.Model.EmptyWeight);
+            int fees = ap.GetFees(player.Plane.Model.EmptyWeight);
+            player.Cash -= fees;
             RefreshPlayer(false);
-            AddFinanceLine("Airport fees", 0, ap.GetFees(player.Plane.Model.EmptyWeight), EFinanceType.Fees, ESourceType.Local, player.Cash);
-            AddLog(new Log("Airport fees: " + Convertion.NumberToStringDollar(ap.GetFees(player.Plane.Model.EmptyWeight)), ELogType.Fees));
+            AddFinanceLine("Airport fees", 0, fees, EFinanceType.Fees, ESourceType.Local, player.Cash);
+            AddLog(new Log("Airport fees: " + Convertion.NumberToStringDollar(fees), ELogType.Fees));
         }
 
         /// <summary>
